The Sum, Product, Average, Min and Max helpers take managed values only as arrays or as separate arguments. A caller who holds a List, a HashSet or a LINQ query of short, int, long or float has to turn it into an array first, at every call site. Let all five helpers accept any managed sequence of these four element types directly, with the same return types as the existing overloads. An empty sequence should be answered by the native method, and a null sequence should fail with ArgumentNullException. Calls that compile today must keep their meaning.

The managed side of these helpers ends at arrays. Sum(params float[] arr) wraps its argument in a new Il2CppStructArray<float> and calls the native-array overload, and the float versions of Product, Average, Min and Max have the same shape. That suits literals and existing arrays, but a List<float> is neither a float[] nor an Il2CppStructArray<float>, so a caller holding a list has to write ToArray() before calling. The same holds for a HashSet or a query.

The cost is small at each call and repeated at all of them. It also puts a detail of the interop layer, namely that the native method wants a contiguous array, into code that only wants a maximum or an average. This class exists to hide that detail, so the conversion belongs here.

Take a List<int> that holds 1, 2 and 3. Under the present lines Sum(list) does not compile, because no overload accepts a list, and the caller has to write Sum(list.ToArray()). Under the new lines Sum(list) binds to the IEnumerable<int> overload. The list is neither a native array nor an int[], so ToArray() produces {1, 2, 3}, the Il2CppStructArray<int> constructor copies these three elements, and native Sum should return 6 as an int.

I want one overload per helper and element type, so twenty in all. A single generic method for each helper looks shorter, but it does not fit. Each element type needs its own native method, so a generic body would have to switch on typeof(T) and cast the result back. Concrete overloads leave that choice to the compiler, and they follow the layout the params overloads already have. Sum, Min and Max return the element type, while Product and Average return float for every element type, and the new signatures keep that.

I also considered doing the arithmetic in managed code while enumerating. That would save the copies, but integer overflow, float rounding and the answer for an empty input would then come from my loop instead of the native method. Two overloads of the same helper could disagree about the same numbers. Forwarding to the native-array overload rules that out, so the extra copy is worth paying.

The conversion goes into one private helper, ToNativeArray, which sits beside the InvokeStatic helpers. It handles three cases. A sequence that is already an Il2CppStructArray<T> is returned as it is, because copying native memory to a managed array and back gains nothing. A sequence that is a T[] goes straight to the constructor. Everything else is materialized with ToArray() first, since the constructor used throughout the params overloads takes an array.

Passing a native array through means the native method sees the caller's own object and not a copy. I consider that safe, because these aggregates probably only read their input, and a caller who passes an Il2CppStructArray to the existing native-array overloads directly already relies on the same thing.

Overload resolution is the part that could hurt existing code, so I check it case by case. An int[] argument converts to int[] by identity, which beats the conversion to IEnumerable<int>, so it still reaches the params overload. An Il2CppStructArray<int> argument likewise matches its own overload by identity. Separate arguments such as Sum(1, 2, 3) are not affected at all, because an IEnumerable parameter is not a params parameter and cannot take three arguments.

The same rule protects the new methods from calling themselves. ToNativeArray has the declared return type Il2CppStructArray<T>, so Sum(ToNativeArray(values)) binds to the native-array overload and not back to the IEnumerable one. The element types do not get in each other's way either. Generic variance does not apply to value types, so a List<int> is not an IEnumerable<long>, and only one of the four new overloads of a helper is applicable to it.

I deliberately do not make the new overloads extension methods. In a file that imports both this namespace and System.Linq, list.Sum() on a List<int> would then be ambiguous between Enumerable.Sum and ours, and code that compiles today would stop compiling. Called as MathUtil.Sum(list), the method cannot clash with LINQ. Importing System.Linq into this file is harmless as well, because the unqualified calls to Sum or Min inside the class find the class's own members first.

An empty sequence needs no branch. ToArray() gives an array of length zero, the constructor makes an empty native array, and the native method decides what to return or throw. I do not claim a particular value for Min or Average over nothing, and the comments should not promise one.

For null, both the native-array test and the cast to T[] fail, so values.ToArray() runs and throws ArgumentNullException. I prefer that to treating null as empty. A missing list is more likely a bug in the caller than a request to aggregate nothing, and there is no optional argument to support here. An explicit check would add nothing but the parameter's name, because LINQ reports its own name, source.

A lazy query should be evaluated only once, because it may be expensive or have side effects. ToNativeArray enumerates it in that single ToArray() call, and everything after that works on the resulting array. The whole result is held in memory for a moment, once managed and once native, so an endless sequence cannot be used. The native signature requires an array, so I see no way around that.

Tests should pin the forwarding and the binding. For each helper and element type, a List and the array with the same contents should give equal results of the same type. For example, Average over a List<int> of 1 and 2 should equal Average(1, 2) and be a float. A query that counts its evaluations should report one pass, a null sequence should raise ArgumentNullException, and an Il2CppStructArray typed as IEnumerable should give the same answer as when it is passed directly. An empty list should behave exactly like an empty array, whatever the native method does with it.

@@ -5,8 +5,11 @@
  * of the requested unmanaged type. Each method call goes through InvokeStatic, which calls the
  * native static method with no instance, rethrows any native exception and unboxes the returned
  * value. The array overloads replace a null argument with an empty native array, and the params
- * overloads copy managed arrays into native arrays and forward to them.
+ * overloads copy managed arrays into native arrays and forward to them. The sequence overloads
+ * accept any other managed IEnumerable and turn it into a native array before forwarding.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -367,6 +370,20 @@
         return InvokeStatic<T>(methodInfo, (void**)args);
     }
 
+    /// <summary>
+    /// Turns a managed sequence into the native array that the aggregate methods need. The
+    /// sequence is enumerated at most once, and a null sequence throws ArgumentNullException.
+    /// </summary>
+    private static Il2CppStructArray<T> ToNativeArray<T>(IEnumerable<T> values) where T : unmanaged
+    {
+        // A native array can also arrive typed as a managed sequence. It is passed on as it is,
+        // because copying it to managed memory and back would gain nothing.
+        if (values is Il2CppStructArray<T> native)
+            return native;
+        // The constructor needs a managed array, so anything else is materialized first.
+        return new Il2CppStructArray<T>(values as T[] ?? values.ToArray());
+    }
+
     public static unsafe float ComputeMachineEpsilon()
     {
         // The native method takes no parameters, so a null argument array is passed.
@@ -542,6 +559,26 @@
         return Sum(new Il2CppStructArray<float>(arr));
     }
     /// <summary>
+    /// Sum over any managed sequence, such as a list or a query. These overloads are deliberately
+    /// not extension methods, because they would then clash with the LINQ methods of the same name.
+    /// </summary>
+    public static short Sum(IEnumerable<short> values)
+    {
+        return Sum(ToNativeArray(values));
+    }
+    public static int Sum(IEnumerable<int> values)
+    {
+        return Sum(ToNativeArray(values));
+    }
+    public static long Sum(IEnumerable<long> values)
+    {
+        return Sum(ToNativeArray(values));
+    }
+    public static float Sum(IEnumerable<float> values)
+    {
+        return Sum(ToNativeArray(values));
+    }
+    /// <summary>
     /// Copies the managed values into a native array and forwards them, returning float just as the
     /// array overloads do.
     /// </summary>
@@ -562,6 +599,26 @@
         return Product(new Il2CppStructArray<float>(arr));
     }
     /// <summary>
+    /// Product over any managed sequence. The result is float for every element type, as in the
+    /// array overloads.
+    /// </summary>
+    public static float Product(IEnumerable<short> values)
+    {
+        return Product(ToNativeArray(values));
+    }
+    public static float Product(IEnumerable<int> values)
+    {
+        return Product(ToNativeArray(values));
+    }
+    public static float Product(IEnumerable<long> values)
+    {
+        return Product(ToNativeArray(values));
+    }
+    public static float Product(IEnumerable<float> values)
+    {
+        return Product(ToNativeArray(values));
+    }
+    /// <summary>
     /// Averages the given values after copying them into a native array. The result is float for
     /// every element type.
     /// </summary>
@@ -582,6 +639,26 @@
         return Average(new Il2CppStructArray<float>(values));
     }
     /// <summary>
+    /// Average over any managed sequence. The result is float for every element type, and the
+    /// native method decides what an empty sequence gives.
+    /// </summary>
+    public static float Average(IEnumerable<short> values)
+    {
+        return Average(ToNativeArray(values));
+    }
+    public static float Average(IEnumerable<int> values)
+    {
+        return Average(ToNativeArray(values));
+    }
+    public static float Average(IEnumerable<long> values)
+    {
+        return Average(ToNativeArray(values));
+    }
+    public static float Average(IEnumerable<float> values)
+    {
+        return Average(ToNativeArray(values));
+    }
+    /// <summary>
     /// Min over managed arguments. The values are copied into a native array and the element-type
     /// overload returns the native result.
     /// </summary>
@@ -602,6 +679,26 @@
         return Min(new Il2CppStructArray<long>(args));
     }
     /// <summary>
+    /// Min over any managed sequence, returned in the element type. The native method decides what
+    /// an empty sequence gives.
+    /// </summary>
+    public static float Min(IEnumerable<float> values)
+    {
+        return Min(ToNativeArray(values));
+    }
+    public static short Min(IEnumerable<short> values)
+    {
+        return Min(ToNativeArray(values));
+    }
+    public static int Min(IEnumerable<int> values)
+    {
+        return Min(ToNativeArray(values));
+    }
+    public static long Min(IEnumerable<long> values)
+    {
+        return Min(ToNativeArray(values));
+    }
+    /// <summary>
     /// Max over managed arguments, forwarded in the same way as Min. Each call allocates a new
     /// native array.
     /// </summary>
@@ -621,4 +718,23 @@
     {
         return Max(new Il2CppStructArray<long>(args));
     }
+    /// <summary>
+    /// Max over any managed sequence, forwarded in the same way as the sequence overloads of Min.
+    /// </summary>
+    public static float Max(IEnumerable<float> values)
+    {
+        return Max(ToNativeArray(values));
+    }
+    public static short Max(IEnumerable<short> values)
+    {
+        return Max(ToNativeArray(values));
+    }
+    public static int Max(IEnumerable<int> values)
+    {
+        return Max(ToNativeArray(values));
+    }
+    public static long Max(IEnumerable<long> values)
+    {
+        return Max(ToNativeArray(values));
+    }
 }
